The dry geometry report stops at the three nearest non-resident hits under each probed point, whatever layers they are on. When small objects or other things outside the route mask lie on top of the ground, they fill all three places. The surface the route mask does cover is then missing, and nothing says the list was cut short. Each probe should always report the nearest route-mask surface its ray returned, say so when there was none, and state how many further hits were left out. The existing hit lines should keep their wording and order.

The probe sorts its ray hits by distance, skips empty slots and the resident's own colliders, and writes one line for each remaining hit until `++shown == 3` breaks out of the loop. The ray uses all layers, while the mask of Default, static_solid, Default_small, piece, terrain and vehicle is only printed as `inRouteMask`. So the cut at three is made without regard to the one property that says whether a surface matters to the route. Three colliders on other layers are enough to end the list before the ground is reached.

That matters because the report exists to explain a dry-route failure. A reader who sees three lines ending in `inRouteMask=False` is likely to conclude that there is no usable ground at that point, when the loop has simply stopped looking. The break also leaves no trace: three hits in total and three hits out of ten produce the same kind of output.

Take a probe whose sorted non-self hits have heightDelta 0.400, 0.200 and 0.050 on layers outside the mask, followed by terrain at -0.010. The present lines write the first three, all `inRouteMask=False`, and break, so the terrain never appears. With the new lines the first three are written exactly as before, and the terrain follows as a fourth with `inRouteMask=True`. `omitted` stays at zero, so no extra summary line is added. If two more colliders lie below the terrain, they are counted and the probe ends with `further non-self hits not listed=2`.

I considered casting the ray with the route mask instead of all layers. That would find the ground, but it would lose the objects that sit on top of it, and those are often the interesting part of the scene. Raising the limit from three to some larger number only moves the threshold and makes every probe noisier. Keeping the three nearest and letting at most one later hit through, the first on a route-mask layer, answers the missing question at a cost of one line. Because the array is already sorted, the first such hit in the loop is also the nearest one returned.

The loop therefore has to run on instead of breaking. The layer and its mask membership need to be known before the decision, so I compute them ahead of the `Piece` lookup and reuse the result in the `inRouteMask` field; a bool concatenates to the same True or False as the expression there now. Once three lines are out, a hit is skipped and counted if a route-mask hit is already written or if it is not on a route-mask layer itself. The resident's own colliders are rejected earlier in the loop, so they never inflate the count.

There are two ways to have no route surface. When nothing but the resident is hit, the existing `no non-self solid hit` line already covers it and stays as it is. When something was listed but none of it is in the mask, a new line says so with the same depth value. I word it as no route-mask hit among the returned hits, because a full buffer may have dropped one. The saturation check after it still compares `count` with the buffer length, and the omitted figure likewise counts only what the ray returned.

The caller in the fishing code passes a line list, the last dry route point, the current position and the character to `Append`. None of that changes; it only receives a few more lines in some scenes. Three comments would become false, though: the header's promise of up to three hits, the remark that the mask is only reported, and the note that at most three hits are written per label. The first two need rewording, and the third goes with the break.

A test should pin four cases: three off-mask hits above a route-mask one, which gives four hit lines; a route-mask hit among the first three with more below, which gives three lines and a count; only off-mask hits, which gives the new absence line; and no hits at all, which gives just the existing line. It should also check that the first three lines keep their text. These need colliders placed in a scene, so they are probably play-mode checks.

@@ -1,9 +1,11 @@
 /*
  * Writes diagnostic report lines about the scene around a previously saved dry-route failure
  * point, without changing any state. Append casts downward rays at the point itself, at a deeper
- * depth, and at four points 0.2m away along the world axes. Each Probe lists up to three of the
- * nearest hits that are not the resident itself, with layer, route-mask membership, height offset,
- * normal and the floor check. It also flags a ray whose result buffer filled up.
+ * depth, and at four points 0.2m away along the world axes. Each Probe lists the three nearest
+ * hits that are not the resident itself, with layer, route-mask membership, height offset, normal
+ * and the floor check. If none of those three is on a route-mask layer, the nearest hit that is
+ * gets listed as well, or its absence is stated. Hits left out are counted, and a ray whose result
+ * buffer filled up is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +46,47 @@
             // are skipped by the check below.
             Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
             int shown = 0;
-            // This mask is only reported on each hit; the ray itself uses all layers and ignores
-            // triggers.
+            // Non-self hits that the ray returned but the report leaves out.
+            int omitted = 0;
+            // True once a hit on a route-mask layer has been written for this label.
+            bool routeShown = false;
+            // This mask is reported on each hit and decides which hit may follow the nearest
+            // three; the ray itself uses all layers and ignores triggers.
             int mask = UnityEngine.LayerMask.GetMask("Default", "static_solid",
                 "Default_small", "piece", "terrain", "vehicle");
             foreach (UnityEngine.RaycastHit hit in hits)
             {
                 UnityEngine.Collider collider = hit.collider;
                 if (collider == null || (self != null && collider.GetComponentInParent<Character>() == self)) continue;
+                int layer = collider.gameObject.layer;
+                bool inRouteMask = (mask & (1 << layer)) != 0;
+                // Objects outside the route mask can fill the first three places, so the nearest
+                // route-mask hit is still written after them when none has been listed yet.
+                if (shown >= 3 && (routeShown || !inRouteMask))
+                {
+                    omitted++;
+                    continue;
+                }
                 Piece piece = collider.GetComponentInParent<Piece>();
-                int layer = collider.gameObject.layer;
                 lines.Add("[DRY GEOMETRY] " + label + "; collider=" + collider.name +
                     "; piece=" + (piece == null ? "none" : piece.name) +
                     "; layer=" + layer + "/" + UnityEngine.LayerMask.LayerToName(layer) +
-                    "; inRouteMask=" + ((mask & (1 << layer)) != 0) +
+                    "; inRouteMask=" + inRouteMask +
                     "; hit=" + Position(hit.point) +
                     "; heightDelta=" + Number(hit.point.y - point.y) +
                     "; normalY=" + Number(hit.normal.y) +
                     "; stationaryFloor=" + NpcSafePlacement.IsFloor(collider));
-                // At most three hits are written per label.
-                if (++shown == 3) break;
+                shown++;
+                routeShown |= inRouteMask;
             }
             if (shown == 0)
                 lines.Add("[DRY GEOMETRY] " + label + "; no non-self solid hit; depth=" + Number(depth));
+            else if (!routeShown)
+                lines.Add("[DRY GEOMETRY] " + label + "; no route-mask hit among returned hits; depth=" +
+                    Number(depth));
+            // Without this line a shortened list would look like the complete one.
+            if (omitted > 0)
+                lines.Add("[DRY GEOMETRY] " + label + "; further non-self hits not listed=" + omitted);
             // A full buffer means further hits were dropped, so the true nearest surface may be
             // missing from the list.
             if (count == hits.Length)
